Chamber entries copy the "all chambers" rights into their inherited values only when the base collection asks for their key, mainly on Add. If the all-chambers rights change later, existing chambers keep stale inherited values. Callers need a way to bring every chamber's inherited values up to date.

Right now the inheritance lives entirely in GetKeyForItem. For any item with ExternalId > 0 it copies the ten Value fields of this[0] (ChangeChamberConfiguration through ReadProcessData) into the item's InheritedValue, then returns the id. The base KeyedCollection calls this whenever it needs a key, so Add triggers the copy. Nothing re-runs it when the key-0 entry is edited afterwards. UserRights holds a ChamberRights collection, and a rights editor will probably change RightsForAllChambers after the chambers are loaded. From then on the chambers show old inherited values.

The copy logic already sits in GetKeyForItem and already skips key 0 and non-positive ids. So I add a public RefreshInheritedValues that walks the collection and calls GetKeyForItem on each entry for that side effect. I considered moving the ten assignments into a separate helper that both places call. It would be cleaner in the abstract, but it would relocate the whole block for no change in behaviour. Hooking a property-changed event on the key-0 entry would make updates automatic, but it depends on members of UserRightsChamber that the collection does not use today, so an explicit refresh call is the honest minimum. The comment in GetKeyForItem and the header comment both say when the copy happens, so they need to mention the new caller.

Edge cases: the loop writes item properties but never inserts or removes, so iterating with foreach is safe. The key-0 entry hits the `> 0` guard and is left untouched, and so are any items with a negative id, exactly as on Add. Own Value fields are never written. A test should add chamber 3, change a value on RightsForAllChambers, call the refresh, and check chamber 3's InheritedValue. It should also check that chamber 3's own Value and the key-0 entry are unchanged.

Example: RightsForAllChambers.StartPrograms.Value is A when chamber 3 is added, so chamber 3's StartPrograms.InheritedValue becomes A. Key 0's value is then set to B. Today chamber 3 keeps A until the base collection happens to ask for its key again. After RefreshInheritedValues, it holds B.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UserRightsChamber per chamber, keyed by ExternalId, with the key-0 entry added by the
  * constructor standing for all chambers. Items with a positive id take key 0's current values as
- * their InheritedValue, and their own Value is left untouched.
+ * their InheritedValue when added and again on RefreshInheritedValues, and their own Value is left
+ * untouched.
  */
 namespace ObriRa.DALNOLOR.Simpati.Lib.UserManagment.Rights
 {
@@ -24,9 +25,23 @@
         #endregion //PROPERTIES
 
 
+        /// <summary>
+        /// Copies the current values of <see cref="RightsForAllChambers"/> into the inherited values
+        /// of every chamber entry, e.g. after the rights for all chambers have been changed.
+        /// </summary>
+        public void RefreshInheritedValues()
+        {
+            foreach (UserRightsChamber rucRightsUserChamber in this)
+            {
+                // GetKeyForItem copies the key-0 values for every positive id and leaves key 0 alone.
+                this.GetKeyForItem(rucRightsUserChamber);
+            }
+        }
+
         protected override int GetKeyForItem(UserRightsChamber rucRightsUserChamber)
         {
-            // The base collection calls this whenever it needs an item's key, including on Add.
+            // The base collection calls this whenever it needs an item's key, including on Add;
+            // RefreshInheritedValues calls it as well to re-copy the key-0 values.
             // Key 0 is skipped so the constructor can add it before this[0] exists. A positive id
             // needs the key-0 entry present, or the lookup throws KeyNotFoundException.
             if (rucRightsUserChamber.ExternalId > 0)
